A task card shows only the planned start: a date and a time. It says nothing about the minutes allotted to the task, how long a task in work has been running, how much time is left, or whether the allotment is already used up. It also never refreshes as time passes. Only a selection change makes it notify, so the overdue state and the dates stay stale until the list is rebuilt. The card should show this execution-time information, mark overrun tasks, allow sorting by planned end, and be refreshable from a timer.

Today the task object carries everything needed to follow execution time. It has `time_plan` (the planned start), `time_start` (when the task was taken into work), `workduration` (the allotted minutes, nullable) and `status`. The card bindings use only `time_plan`. `ClockAlarm`, `ClockDate` and `ClockTime` all derive from the planned start. `workduration` and `time_start` reach the user only in the detail dialog, where elapsed time is computed on the spot from `TimeStart` and the current time. In the list, a task that has been in work for two hours against a 30-minute allotment looks the same as one that was just started.

The second half of the gap is notification. The class implements `INotifyPropertyChanged`, but the only place that raises the event is the `IsSelected` setter, which sends a null property name so every binding re-reads. The header comment already admits that time-based values compare with the clock at the moment they are read. Because nothing ever triggers a re-read, a card that says "сегодня" at 09:55 still says so at 10:05 even though `ClockAlarm` would now return `OverDue`. Any time-dependent value I add would have the same flaw, so the feature needs a way to refresh.

I model the new data as read-only properties on the task, in the same style as `ClockAlarm` and `PosLetter`. Bindings can then use them directly. The server protocol stays untouched: no field is added to the contract, and `status`, `workduration` and the rest keep their names and types. The alternative the code suggests is to fold the overrun into `ClockAlarm` and `IsFiltered`. I reject that. `ClockAlarm` drives the "today" and "overdue" filters, and the `AlarmTask` enum lives elsewhere. Changing what it returns would move tasks between filter groups, which nobody asked for.

First I expose `status` as a `StateTask`. The `StateTask` enum already describes the server states, and `ChangeTaskState` probably sends these same values, so `status` most likely holds them too. I map it with `Enum.IsDefined`, and any value outside the enum reads as `Waiting`. That keeps a surprising server value from being cast to an undefined enum member. `IsInWork` is then simply `State == StateTask.InWork`.

Next comes the planned end. The allotted minutes need a starting point. For a task in work, that is `time_start`. For one not yet taken, the best estimate is `time_plan`. So the base is `time_start ?? time_plan`, and `TimeEnd` is that base plus `workduration` minutes. It is null when there is no base, no duration, or a duration of zero or less. A non-positive allotment gives no meaningful deadline, and treating it as "already over" would flag every such task red. I also update the doc comment on `workduration` to say where the minutes are counted from.

From `TimeEnd` I derive `WorkRemaining` as a nullable `TimeSpan`. It is negative when the allotment is exceeded and null when no end is known. `WorkElapsed` counts from `time_start` only, is zero when the task has not been taken, and is clamped at zero. This guards against a device clock behind the server's, which would otherwise produce negative elapsed time. `IsWorkOverrun` is true only for a task in work whose remaining time is below zero. A waiting task past its planned end is already covered by `ClockAlarm` returning `OverDue`, so I do not double-flag it. `WorkProgress` is the share of the allotment used, capped at 1, for a progress bar. It is 0 whenever the task is not in work, has no `time_start`, or has no positive duration.

For the card text, `WorkText` covers the cases in a fixed order. A done task shows nothing. A task not in work shows "отведено N мин" when a positive duration exists, and nothing otherwise. A task in work with a known end shows "осталось …" or "превышено на …". A task in work without a known end shows "в работе" plus the elapsed minutes, or just "в работе" when `time_start` is missing. The minutes pass through a small formatter. It truncates to whole minutes and switches to hours with two-digit minutes from 60 up, so 90 reads "1 ч 30 мин" and 65 reads "1 ч 05 мин". `IsWorkVisible` hides the label when the text is empty. `WorkTextColor` is `Color.Red` on overrun and `Color.Default` otherwise, so the label keeps whatever colour the template gives it. I deliberately leave `PosBgrdColor` alone. It already signals `isWaiting`, and mixing a second meaning into it would blur both.

For sorting I add a planned-end key next to `SortByDateField` and `SortByUserField`. It uses `TimeEnd`, and tasks without an end go last via `DateTime.MaxValue`, the same convention `SortByDateField` uses. The list page can then offer a "soonest to finish" order. The existing keys keep their values.

For refreshing, I move the event raising into a protected `OnPropertyChanged(string)` helper. `IsSelected` calls it with null, exactly as before, so selection still repaints everything. A public `RefreshTime()` then raises a notification for each clock-dependent property by name. This includes `ClockAlarm` and `ClockDate`, which already had the stale-value problem, as well as the new remaining, elapsed, overrun, progress, text, colour and visibility properties. Named notifications are cheaper than the null broadcast and leave selection-dependent bindings alone. The list page will have to call this from a periodic timer. That wiring is outside this class and still has to be added where the cards are shown.

Edge cases I keep in mind: `workduration` may be null or zero, which means no end, no progress, and "отведено" hidden. `time_start` may be set while `status` still reads `Waiting`, for example just after taking the task in before a reload. Then `TimeEnd` already counts from `time_start`, but the in-work texts and overrun wait for the state. An unknown `status` reads as `Waiting`. A negative elapsed time is clamped. `WorkRemaining` reads `TimeEnd` twice, but `TimeEnd` does not depend on the clock, so both reads agree.

Here is an example. Take a task in work with `time_start` 10:00, `workduration` 45 and status 1, read at 10:30. Today the card shows only the planned date and time and nothing about the allotment. With the change, `TimeEnd` is 10:45 and `WorkRemaining` is 15 minutes. `WorkText` is "осталось 15 мин", `WorkProgress` is 30/45 ≈ 0.67, `IsWorkOverrun` is false, and the colour is default. At 11:00, after a `RefreshTime()` call, remaining is −15 minutes. The text becomes "превышено на 15 мин", progress is 1, overrun is true and the text turns red. The sort key by end is 10:45 in both readings.

A second example is a waiting task with `time_plan` 14:00 today and `workduration` 90, read in the morning. `WorkText` is "отведено 1 ч 30 мин" and `WorkProgress` is 0. `TimeEnd`, and so the end sort key, is 15:30. `ClockAlarm` stays `Today`, as before, and only turns `OverDue` after 14:00. It now actually reaches the card when the timer refreshes.

Tests should pin down several things. The `status` mapping should cover the three defined values and one undefined value. `TimeEnd` should be tested with and without `time_start`, with a null duration and with a zero duration. The sign of `WorkRemaining` should be checked at a fixed offset. Overrun should hold only for in-work tasks. Progress should be capped at 1. The five `WorkText` branches should each be covered, including the 60-minute formatting boundary. After `RefreshTime()`, the event should fire with each time-dependent name, and `IsSelected` should still fire with a null name.

I extend the file's header comment so that it describes the execution-time values and says that time-based bindings update only when the refresh method is called. Without that sentence, the existing remark about reading the clock would keep suggesting the cards update by themselves.

@@ -4,7 +4,10 @@
  * DataTaskHeader copies the type's part ids into the task's part flags. DataTask also supplies the
  * sort keys, search, filter and card display bindings. Ownership checks read the current login
  * from the main activity's model, and the time-based values compare with the clock at the moment
- * they are read, so the same task can change group over time.
+ * they are read, so the same task can change group over time. The card also shows execution time:
+ * the allotted minutes counted from the start of work (or from the planned start until the task is
+ * taken), what remains of them and whether they are exceeded. Bindings to time-based values are only
+ * re-read when the owner calls RefreshTime, typically from a periodic timer on the list page.
  */
 using System;
 using System.Collections.Generic;
@@ -128,17 +131,49 @@
         public string post_id { get; set; }
         public DateTime? time_plan { get; set; }
         public DateTime? time_start { get; set; }
-        /// <summary>Отведено минут</summary>
+        /// <summary>
+        /// Отведено минут. Counted from time_start once the task is taken into work, otherwise from
+        /// time_plan. Null or a value of zero or less gives no planned end.
+        /// </summary>
         public int? workduration { get; set; }
         public DataAddProp[] taskprops { get; set; }
         /// <summary>Отложено (есть в локальной базе)</summary>
         public bool isWaiting { get; set; }
         public int status { get; set; }
 
+        /// <summary>
+        /// Состояние задания по полю status. Values outside StateTask are treated as Waiting.
+        /// </summary>
+        public StateTask State => Enum.IsDefined(typeof(StateTask), status) ? (StateTask)status : StateTask.Waiting;
+
+        /// <summary>Задание в работе</summary>
+        public bool IsInWork => State == StateTask.InWork;
+
         /// <summary>Плановое начало, MinValue - не задано</summary>
         public DateTime TimePlan => time_plan ?? DateTime.MinValue;
         /// <summary>Взято в работу</summary>
         public DateTime TimeStart => time_start ?? DateTime.MinValue;
+
+        /// <summary>
+        /// Moment the allotted minutes are counted from: when the task was taken into work, or the
+        /// planned start while it has not been taken. Null when neither is known.
+        /// </summary>
+        DateTime? WorkBase => time_start ?? time_plan;
+
+        /// <summary>
+        /// Плановое окончание: начало плюс отведённые минуты. Null when there is no start, no
+        /// duration, or a duration of zero or less.
+        /// </summary>
+        public DateTime? TimeEnd
+        {
+            get
+            {
+                DateTime? from = WorkBase;
+                if (from == null || workduration == null || workduration.Value <= 0)
+                    return null;
+                return from.Value.AddMinutes(workduration.Value);
+            }
+        }
 
         // Части задания из типа
         public bool IsCounting { get; set; }
@@ -165,11 +200,40 @@
                 _isSelected = value;
                 // Notifies all properties, because the card's colors, border, shadow and margins
                 // all depend on selection.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+                OnPropertyChanged(null);
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// A null name notifies every property.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Properties whose values depend on the current time and go stale while a card is shown.
+        /// </summary>
+        static readonly string[] TimeDependentProperties =
+        {
+            nameof(ClockAlarm), nameof(ClockDate), nameof(WorkElapsed), nameof(WorkRemaining),
+            nameof(IsWorkOverrun), nameof(WorkProgress), nameof(WorkText), nameof(IsWorkVisible),
+            nameof(WorkTextColor)
+        };
+
+        /// <summary>
+        /// Raises change notifications for the values that depend on the current time, so a card
+        /// bound to this task can be refreshed from a periodic timer without reloading the list.
+        /// Selection-dependent bindings are not touched.
+        /// </summary>
+        public void RefreshTime()
+        {
+            foreach (string name in TimeDependentProperties)
+                OnPropertyChanged(name);
+        }
 
         /// <summary>
         /// Null when there is no main activity instance, no model, or no login data.
@@ -194,6 +258,9 @@
 
         /// <summary>Порядок "сначала мои": мои, для должности, остальные</summary>
         public int SortByUserField => IsMy ? 0 : IsForPost ? 1 : 2;
+
+        /// <summary>Порядок "по окончанию": без планового окончания в конце</summary>
+        public DateTime SortByEndField => TimeEnd ?? DateTime.MaxValue;
 
         public bool IsFinded(string findStr)
         {
@@ -262,6 +329,55 @@
         public string ClockTime => time_plan?.ToString("HH:mm") ?? string.Empty;
 
         /// <summary>
+        /// Прошло с момента взятия в работу; Zero when the task has not been taken. A start later
+        /// than the device clock also gives Zero.
+        /// </summary>
+        public TimeSpan WorkElapsed
+        {
+            get
+            {
+                if (time_start == null)
+                    return TimeSpan.Zero;
+                TimeSpan elapsed = DateTime.Now - time_start.Value;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Осталось до планового окончания; negative when the allotment is exceeded, null when there
+        /// is no planned end.
+        /// </summary>
+        public TimeSpan? WorkRemaining => TimeEnd == null ? (TimeSpan?)null : TimeEnd.Value - DateTime.Now;
+
+        /// <summary>
+        /// Only a task in work counts as overrun; a waiting task past its time is OverDue by
+        /// ClockAlarm instead.
+        /// </summary>
+        public bool IsWorkOverrun
+        {
+            get
+            {
+                TimeSpan? remaining = WorkRemaining;
+                return IsInWork && remaining != null && remaining.Value < TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Used share of the allotted minutes from 0 to 1 for a task in work; 0 without a start of
+        /// work or without a positive duration.
+        /// </summary>
+        public double WorkProgress
+        {
+            get
+            {
+                if (!IsInWork || time_start == null || workduration == null || workduration.Value <= 0)
+                    return 0;
+                double part = WorkElapsed.TotalMinutes / workduration.Value;
+                return part > 1 ? 1 : part;
+            }
+        }
+
+        /// <summary>
         /// The card badge shows the first letter of the type title in upper case, or "?" when there
         /// is no title.
         /// </summary>
@@ -293,6 +409,46 @@
         public Color PosBgrdColor => isWaiting ? BaseControl.HeadProcColor : BaseControl.HeadTaskColor;
 
         public Color PosTextColor => BaseControl.EditColor;
+
+        /// <summary>
+        /// Empty for a done task. A task not in work shows the allotted minutes, if any; a task in
+        /// work shows the remaining or exceeded time, or the elapsed time when there is no planned
+        /// end.
+        /// </summary>
+        public string WorkText
+        {
+            get
+            {
+                if (State == StateTask.Done)
+                    return string.Empty;
+                if (!IsInWork)
+                    return workduration != null && workduration.Value > 0 ? "отведено " + FormatMinutes(workduration.Value) : string.Empty;
+                TimeSpan? remaining = WorkRemaining;
+                if (remaining == null)
+                    return time_start == null ? "в работе" : "в работе " + FormatMinutes(WorkElapsed.TotalMinutes);
+                if (remaining.Value < TimeSpan.Zero)
+                    return "превышено на " + FormatMinutes(-remaining.Value.TotalMinutes);
+                return "осталось " + FormatMinutes(remaining.Value.TotalMinutes);
+            }
+        }
+
+        public bool IsWorkVisible => !string.IsNullOrEmpty(WorkText);
+
+        /// <summary>
+        /// Overrun is shown in red; otherwise the label keeps the template's default color.
+        /// </summary>
+        public Color WorkTextColor => IsWorkOverrun ? Color.Red : Color.Default;
+
+        /// <summary>
+        /// Whole minutes, truncated: below an hour "N мин", from 60 on "H ч MM мин".
+        /// </summary>
+        static string FormatMinutes(double minutes)
+        {
+            int total = (int)minutes;
+            if (total < 60)
+                return total + " мин";
+            return total / 60 + " ч " + (total % 60).ToString("00") + " мин";
+        }
         #endregion
     }
 }
